On the account users screen, switching tabs quickly can leave the wrong rows on screen. Each tab tap starts a full reload, and nothing stops an earlier, slower response from arriving after a later one and replacing its list. The Overdue button can end up highlighted above accepted users whose row buttons mean remove and promote. The first response to arrive also hides the spinner while a newer load is still running. Only the most recently requested load should change the list, the stored user list, the spinner or the error toast.

Every tab button and every confirmed row action ends in GetData. Each call shows the overlay, fetches the whole invite list, stores it in AllUsers and passes it to UpdateList. UpdateList filters by tab, posts a new AddUserAdapter to the UI thread and then hides the overlay. Nothing links a response to the request that is current. Calls can overlap easily: a user can tap Pending, Accepted and Overdue in a row, or a confirmed resend can reload on a pool thread while the user changes tab. In those cases the responses are applied in whatever order they arrive.

Here is a concrete case. OnCreate loads tab 0. The user taps Accepted and then Overdue. GetData(1) and GetData(2) are now both waiting on the network. If the tab 2 response comes back first, the list shows overdue invites. When the tab 1 response arrives later it replaces them with accepted users. The adapter now carries Tab 1, so the row labels publish demote or promote and the right icon publishes remove. Meanwhile the Overdue button is still painted black. SetAlert also reads the tab from that adapter, so a later cancel or resend confirmation would reload tab 1 even though the user chose Overdue. The spinner has a matching problem. Whichever load completes first calls LoadingOverlayOff, so the overlay disappears while the load the user actually wants is still running.

The fix I want is a load counter. Each GetData call takes the next number with Interlocked.Increment on a new field, _loadVersion, before it turns the overlay on. A response is used only if its number still equals the counter. I put the comparison in a small private helper, IsLatestLoad, which reads the field with Volatile.Read. GetData can be entered from the UI thread (tab handlers, OnCreate) and from thread-pool tasks (SetAlert actions, PostUser), so the increment has to be atomic and the read has to see the latest value.

I also considered cancelling the earlier request. Nothing here hands a cancellation token to the repositories, and InviteRepository.GetData only takes the auth token. Cancelling would therefore mean changing code outside this screen. I also considered disabling the tab buttons while a load runs. That would not cover reloads started from background tasks, and it would change how the screen feels. Dropping stale results is entirely local and keeps the last tap authoritative. That also matches the button highlight, because the tab handlers paint the button before they call GetData.

Where the check goes matters. GetData checks once after the await, before it touches AllUsers. An overtaken load therefore does not overwrite the unfiltered list that PostUser searches for duplicate emails. That list may be older server data than what the newer load brings. A newer load can still start between that check and the moment the adapter is set. So UpdateList checks again inside its RunOnUiThread callback, on the UI thread where the adapter is set. UpdateList now takes the load number as a third argument. It is private and only GetData calls it, so nothing outside this class is affected. The filtering goes into a local list, and UserList is assigned only inside the guarded callback. The public property therefore never holds a subset that is about to be thrown away.

The overlay needs the same care. Today LoadingOverlayOff is posted separately after the adapter post, and a stale load could hide the spinner of the load that replaced it. I move the call into the same guarded UI callback, after the adapter is set. LoadingOverlayOff itself calls RunOnUiThread, and on the UI thread that runs at once, so the spinner goes off in the same step as the list change and only for the current load.

The failure path gets the same treatment. At present the catch block hides the overlay and posts the server error toast unconditionally. If an overtaken request fails after the user has already moved on, the spinner of the running load would vanish and an error about a tab no longer shown would appear. I wrap both in one RunOnUiThread callback that returns early when the load is not the latest. The rest of the failure behaviour stays: the current list and AllUsers are left as they were, and the same serverError string is shown.

Ordering of the overlay calls still works. A newer load increments the counter before it calls LoadingOverlayOn. Suppose an older load's UI callback is already queued when the newer one starts. The callback runs, sees a different number and does nothing, and the newer On then shows the spinner. Suppose instead the older callback ran before the newer call started. It sets its list and hides the spinner, and the newer On shows it again. In neither order does a stale load leave the spinner hidden while a current one runs.

Some edge cases remain. OnCreate awaits GetCustomer before the first GetData, but the tab buttons are wired before that await, so a tab tapped meanwhile can start a load that competes with it. PostUser highlights the pending tab and calls GetData(0). If the user picks another tab before that reload returns, the invite reload is dropped and the later tab wins, which matches what the user last asked for. User actions in SetAlert always reload tab 1. If the user has moved to tab 0 in the meantime, that reload is now dropped instead of pulling the accepted list over the pending view. The confirmation itself still happened on the server. The counter is an int, and wrapping it would take billions of loads in one activity, so overflow is not a real concern.

One comment becomes inaccurate. SetAlert says the cast works because UpdateList sets an AddUserAdapter on every load. That is now true only for loads that are still current, so I reword it. The GetData and UpdateList summaries also need a sentence about overtaken loads. The new field gets a summary explaining why it exists.

Tests should pin down ordering. With a fake repository whose responses can be released in any order, start GetData(1), then GetData(2), and release 2 before 1. The adapter's Tab must end up 2, UserList must hold only unaccepted entries with ExpiredDays of 15 or more, and AllUsers must be the response for call 2. Releasing in request order must give the same final state. A failing stale call released after a successful current one must produce no serverError toast and must not hide the overlay. While the current call is still pending, the overlay must stay visible after a stale call completes.

@@ -65,6 +65,13 @@
         private WaitingHelper _waitingHelper;
 
         /// <summary>
+        /// Number of the most recent GetData call. Each load takes the next number, and a load whose
+        /// number is no longer current when its response arrives is dropped, so a slow response for
+        /// an earlier tab cannot replace the list of the tab picked afterwards.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Subscribes only while the screen is in front, so row actions published by the adapter
         /// reach this instance. Any earlier token is dropped first, so at most one handler from
         /// this activity stays registered.
@@ -188,7 +195,8 @@
 
             // The tab is captured when the dialog is built, from the adapter now on the list, so
             // OK on cancel or resend reloads the tab the row came from. The cast needs the list to
-            // hold an AddUserAdapter, which UpdateList sets on every load.
+            // hold an AddUserAdapter, which UpdateList sets on every load that is still the latest
+            // when its response arrives.
             int tab = ((AddUserAdapter)_listView.Adapter).Tab;
             alert.SetPositiveButton(GetString(Resource.String.okText), (senderAlert, args) =>
             {
@@ -361,12 +369,16 @@
         }
 
         /// <summary>
-        /// Fetches the whole invite list on every call, even when only the tab changes. On success,
-        /// hiding the spinner is left to UpdateList. If the fetch throws, it hides the spinner,
-        /// shows a server error toast and leaves the current list and AllUsers as they were.
+        /// Fetches the whole invite list on every call, even when only the tab changes. Each call
+        /// takes a new load number first, and its result is used only if no later call has started
+        /// in the meantime; an overtaken load changes neither the list, AllUsers, the spinner nor
+        /// the toasts. On success, hiding the spinner is left to UpdateList. If the fetch throws and
+        /// the load is still the latest, it hides the spinner, shows a server error toast and
+        /// leaves the current list and AllUsers as they were.
         /// </summary>
         private async Task GetData(int tab)
         {
+            int version = System.Threading.Interlocked.Increment(ref _loadVersion);
             LoadingOverlayOn(_waitingHelper);
             UserInfo_Droid theUser = UserInfo<UserInfo_Droid>.Instance;
             InviteRepository inviteRepo = new InviteRepository();
@@ -378,51 +390,70 @@
             }
             catch (Exception)
             {
-                LoadingOverlayOff(_waitingHelper);
-                RunOnUiThread(() => Toast.MakeText(this, Resource.String.serverError, ToastLength.Long).Show());
+                RunOnUiThread(() =>
+                {
+                    // A newer load owns the spinner now and reports its own outcome.
+                    if (!IsLatestLoad(version))
+                        return;
+
+                    LoadingOverlayOff(_waitingHelper);
+                    Toast.MakeText(this, Resource.String.serverError, ToastLength.Long).Show();
+                });
                 return;
             }
+
+            // A later call has started, so this response belongs to a tab that is no longer the
+            // one chosen and must not replace newer data.
+            if (!IsLatestLoad(version))
+                return;
 
             // Kept unfiltered so the duplicate-email check in PostUser sees entries from every
             // tab.
             AllUsers = model.Users;
 
-            UpdateList(model.Users, tab);
-
-
-
+            UpdateList(model.Users, tab, version);
         }
 
         /// <summary>
         /// Tab 0 keeps everything not accepted, tab 1 keeps accepted entries with a non-zero
         /// UserId, and tab 2 keeps unaccepted entries with ExpiredDays of 15 or more. Any other
         /// value shows the full list. For example, an unaccepted invite with ExpiredDays 20 appears
-        /// in both tab 0 and tab 2, while one with 14 appears only in tab 0.
-        /// </summary>
-        private void UpdateList(List<Users> list, int tab)
-        {
-
+        /// in both tab 0 and tab 2, while one with 14 appears only in tab 0. Nothing is shown if
+        /// another load has started by the time the result reaches the UI thread.
+        /// </summary>
+        private void UpdateList(List<Users> list, int tab, int version)
+        {
+            List<Users> filtered;
             switch (tab)
             {
                 case 0:
-                    UserList = list.FindAll(x => x.Accepted == false);
+                    filtered = list.FindAll(x => x.Accepted == false);
                     break;
                 case 1:
-                    UserList = list.FindAll(x => x.Accepted == true && x.UserId != 0);
+                    filtered = list.FindAll(x => x.Accepted == true && x.UserId != 0);
                     break;
                 case 2:
-                    UserList = list.FindAll(x => x.ExpiredDays >= 15 && x.Accepted == false);
+                    filtered = list.FindAll(x => x.ExpiredDays >= 15 && x.Accepted == false);
                     break;
                 default:
-                    UserList = list;
+                    filtered = list;
                     break;
             }
 
-
             // A new adapter is set on each load and carries the tab, so rows draw the right
-            // buttons and SetAlert can read the tab back.
-            this.RunOnUiThread(() => { _listView.Adapter = new AddUserAdapter(this, UserList, tab); });
-            LoadingOverlayOff(_waitingHelper);
+            // buttons and SetAlert can read the tab back. The load is checked again here, on the
+            // UI thread, because a newer one may start after the check in GetData, and the spinner
+            // is hidden in the same step so an overtaken load cannot hide the spinner of the load
+            // that replaced it.
+            this.RunOnUiThread(() =>
+            {
+                if (!IsLatestLoad(version))
+                    return;
+
+                UserList = filtered;
+                _listView.Adapter = new AddUserAdapter(this, UserList, tab);
+                LoadingOverlayOff(_waitingHelper);
+            });
         }
 
         /// <summary>
@@ -588,6 +619,14 @@
             }));
         }
 
+        /// <summary>
+        /// True while no GetData call has started after the one that took this number.
+        /// </summary>
+        private bool IsLatestLoad(int version)
+        {
+            return System.Threading.Volatile.Read(ref _loadVersion) == version;
+        }
+
 
     }
 
